When someone picks a photo file in the profile picture modal, nothing on screen changes until the file has been read, checked and shrunk. Large photos look ignored, and the Camera and Upload buttons stay live, so a late result can replace whatever the user did next. There is also no way to back out, and closing the modal leaves the read running. Please show the name of the file being read with a busy indicator and a Cancel button in place of the two buttons, and abandon the read on cancel or close. Accepted and rejected files should end as they do now.

The weak spot is the stretch between a file being picked and its preview appearing. After the early checks, `UploadFile` awaits `Image.IdentifyAsync` over the picked file's stream, then `RequestImageFileAsync`, then a copy into a `MemoryStream`. Only after all three does it set `_frameUri` and call `StateHasChanged`. No field records that work is under way, so the picker view has nothing to show for it.

That matters for more than looks. The row with the Camera button and the Upload label keeps its `d-flex` class throughout, so both stay clickable. If the user goes to the camera while a big photo is still being copied, the upload eventually assigns `_frameUri` and the preview takes over the view they moved to. Picking a second file has a similar problem: two runs race, and whichever finishes last owns `_uploadRequest`.

Closing the modal is the third case. `DisposeAsync` releases `_dotnetReference` and stops an open camera, but nothing tells a pending read to stop. If the read later succeeds, the method still goes on to call `initCroppie` with a reference that has been disposed, which probably fails when the argument is serialised. Progress, cancelling and closing are therefore one piece of work: the component needs to know that a read is in flight and be able to end it.

I keep two pieces of state. `_readingFileName` holds the picked file's name while it is being read and is null otherwise, so it serves as both the flag and the text to display. `_uploadCancellation` holds the token source of the current read. A plain boolean would cover the busy display, but it could not tell one read from the next, and that distinction matters as soon as cancelling is possible.

The tempting way to render this is another branch that replaces the picker entirely. I avoid it, because the picked file belongs to the `InputFile` component in that row. Blazor serves the file's bytes from the input element in the browser, so removing the element in the middle of a read would break the very read being reported. The row therefore stays in the tree, and its class becomes `d-none` while `_readingFileName` is set. The busy block comes after it, with the text, a `BubbleSpinner` and a Cancel button.

Sequence numbers need some care. They are hard-coded per call site, and the last one I see in the picker row is 38. The busy block takes 70 to 81, above the 69 used in the saving button, so no existing number moves. Since the block follows the row inside the same branch, the numbers still rise in order there, which is what the render diff handles best.

I split the upload in two. `UploadFile` keeps the lifecycle: it creates the source, records the name, requests a render, awaits the read and then shows the preview. The checks and the shrinking go into `ReadPickedImage`, which returns the bytes, or null once it has set `_errorMessage`. The split lets the busy state be cleared in a `finally` before the preview is rendered and before `initCroppie` is awaited. If one method did everything under a single `try`, the name would still be set during the script call, and a quick Discard could land on a stale busy row.

The token goes to both `OpenReadStream` calls and to `CopyToAsync`. `RequestImageFileAsync` takes no token, so a cancel during the resize only takes effect when it returns, and an explicit check there keeps a second stream from being opened. There is another check after the identify step, so an abandoned file cannot leave a rejection message behind. `UploadFile` also tests the source before it applies the bytes, for a cancel that arrives just as the copy finishes.

Cancelling has an ordering trap. `CancelUpload` clears both fields straight away so the picker returns at once, but the old read may take a moment to unwind. If the user picks another file meanwhile, an unconditional clean-up in the first run would wipe the second run's busy state. So the `finally` clears the fields only when `_uploadCancellation` is still the source that this run created. `CancelUpload` also nulls the field before calling `Cancel`, because cancellation can resume the waiting code inline.

I catch `OperationCanceledException` only when this run's source has been cancelled. Any other failure, such as a stream error or an image library exception, leaves the method as it does now, and the `finally` still brings the picker row back. Swallowing everything would hide real faults, and turning them into a new message is a separate decision.

Take `holiday.jpg`, a 1600 by 1200 JPEG under the size limit, with configured minimums of 400 high and 300 wide. Under the present lines the row's class stays `d-flex justify-content-center align-items-center` for the whole read, and then `_frameUri` becomes a string starting `data:image/jpeg;base64,`. Under the new lines `_readingFileName` is `holiday.jpg`, the row's class is `d-none` and the text reads `Reading holiday.jpg...`. When the read ends, the data URL has the same form and the request carries the same bytes, content type and file name. Nothing changes in what reaches the save step.

Now suppose the user cancels `holiday.jpg` and picks `beach.jpg` while the first is being resized. Today there is no cancel, so both files would reach `_frameUri` and the order in which they finish decides the result. With the change, the first run finds its token cancelled after the resize, throws, and returns without touching the fields, because `_uploadCancellation` now belongs to `beach.jpg`. The row keeps showing `Reading beach.jpg...` until that one finishes. A picture only 200 pixels high still gets the existing height and width message, and the picker comes back along with it.

In `DisposeAsync` I call `CancelUpload` before releasing the .NET reference, so a read that resumes afterwards stops before it gets as far as the script call. The Profile page opens this modal by passing its type to `ModalOptions`, and neither that type nor its public members change, so the page needs nothing. The two new texts go through `_localizer`. Translations for them probably have to be added to the resource files, and until then the localizer falls back to the English key.

A component test should use a fake browser file whose stream completes on demand. It should pin down that the file name and Cancel appear while the stream is held, that the input element is still rendered at that point, and that completion leads to the preview with an unchanged request. It should also check that cancelling restores the row and leaves `_frameUri` unset even if the stream completes later. The most valuable case is cancelling one file and starting another, asserting that the first run's clean-up does not clear the second's busy state. Disposing in the middle of a read should end with no `initCroppie` call.

@@ -4,7 +4,7 @@
  * paths end with _frameUri holding a data URL and _uploadRequest holding the decoded bytes. Script
  * functions reached through IJSRuntime drive the camera and the preview, and _dotnetReference,
  * handed to getFrame and initCroppie, lets script call the JSInvokable ProcessImage and SaveFrame.
- * The view is chosen from _frameUri, _switchCapture and _imageProcessed, so handlers update these
+ * The view is chosen from _frameUri, _switchCapture, _imageProcessed and _readingFileName, so handlers update these
  * and request a render before calling script with element ids. SaveImageAsProfilePicture passes
  * the result out through ValueChanged and then submits the modal.
  */
@@ -83,7 +83,15 @@
         private string? _errorMessage { get; set; }
 
         /// <summary>
-        /// Minimum dimensions from the bootstrap settings. UploadFile rejects smaller files and
+        /// Name of the picked file while it is being read and shrunk, otherwise null. While it is
+        /// set the picker buttons are hidden and the busy row is shown.
+        /// </summary>
+        private string? _readingFileName { get; set; }
+
+        private CancellationTokenSource? _uploadCancellation;
+
+        /// <summary>
+        /// Minimum dimensions from the bootstrap settings. ReadPickedImage rejects smaller files and
         /// also passes these as the bounds to RequestImageFileAsync.
         /// </summary>
         private int _photoHeight { get; set; }
@@ -142,7 +150,9 @@
                     }
 
                     builder.OpenElement(20, "div");
-                    builder.AddAttribute(21, "class", "d-flex justify-content-center align-items-center");
+                    // Hidden rather than left out while a file is read, because the browser serves
+                    // the file's bytes from the input element inside this row.
+                    builder.AddAttribute(21, "class", _readingFileName == null ? "d-flex justify-content-center align-items-center" : "d-none");
                     builder.OpenElement(22, "button");
                     builder.AddAttribute(23, "class", "btn btn-lg me-3");
                     builder.AddAttribute(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SwitchCapture));
@@ -166,6 +176,26 @@
                     builder.CloseComponent();
                     builder.CloseElement();
                     builder.CloseElement();
+
+                    if (_readingFileName != null)
+                    {
+                        builder.OpenElement(70, "div");
+                        builder.AddAttribute(71, "class", "d-flex justify-content-center align-items-center");
+                        builder.AddContent(72, _localizer["Reading {0}...", _readingFileName].Value);
+                        builder.OpenElement(73, "div");
+                        builder.AddAttribute(74, "class", "ps-2");
+                        builder.OpenComponent<BubbleSpinner>(75);
+                        builder.AddAttribute(76, "Size", BubbleSpinner.SpinnerSize.Small);
+                        builder.AddAttribute(77, "ColorClass", "bg-primary");
+                        builder.CloseComponent();
+                        builder.CloseElement();
+                        builder.OpenElement(78, "button");
+                        builder.AddAttribute(79, "class", "btn ms-3");
+                        builder.AddAttribute(80, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelUpload));
+                        builder.AddContent(81, _localizer["Cancel"].Value);
+                        builder.CloseElement();
+                        builder.CloseElement();
+                    }
                 }
             }
             else
@@ -376,14 +406,70 @@
                 return;
             }
 
-            var imageInfo = await Image.IdentifyAsync(imageFile.OpenReadStream(maxSizeInBytes));
+            using var cancellation = new CancellationTokenSource();
+            _uploadCancellation = cancellation;
+            _readingFileName = imageFile.Name;
+            StateHasChanged();
+
+            byte[]? imageData;
+            try
+            {
+                imageData = await ReadPickedImage(imageFile, maxSizeInBytes, cancellation.Token);
+            }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                return;
+            }
+            finally
+            {
+                // After a cancel these fields may already belong to a newer upload.
+                if (ReferenceEquals(_uploadCancellation, cancellation))
+                {
+                    _uploadCancellation = null;
+                    _readingFileName = null;
+                }
+            }
+
+            if (imageData == null || cancellation.IsCancellationRequested)
+                return;
+
+            // The data URL uses the browser-reported content type, which
+            // IsValidImageContentType has already limited to image/jpeg or image/bmp.
+            _frameUri = $"data:{imageFile.ContentType};base64,{Convert.ToBase64String(imageData)}";
+
+            // Keeps the original file name, unlike the camera path, which generates one.
+            _uploadRequest = new FileUploadRequest { Content = imageData, ContentType = imageFile.ContentType, FileName = imageFile.Name };
+            StateHasChanged();
+            await _jsRuntime.InvokeVoidAsync("initCroppie", "capturedImage", "saveButton", "discardButton", _dotnetReference);
+        }
+
+        /// <summary>
+        /// Abandons the read in progress, if any, and brings the picker buttons back at once. The
+        /// fields are cleared first because Cancel can resume the waiting upload inline.
+        /// </summary>
+        private void CancelUpload()
+        {
+            var cancellation = _uploadCancellation;
+            _uploadCancellation = null;
+            _readingFileName = null;
+            cancellation?.Cancel();
+        }
+
+        /// <summary>
+        /// Checks dimensions and format and returns the bytes of the shrunk image, or null with
+        /// _errorMessage set when the file is rejected.
+        /// </summary>
+        private async Task<byte[]?> ReadPickedImage(IBrowserFile imageFile, int maxSizeInBytes, CancellationToken cancellationToken)
+        {
+            var imageInfo = await Image.IdentifyAsync(imageFile.OpenReadStream(maxSizeInBytes, cancellationToken));
+            cancellationToken.ThrowIfCancellationRequested();
 
             // Either dimension below its minimum rejects the file. With a minimum height of 400
             // and width of 300, a 350-pixel-high image fails here however wide it is.
             if (imageInfo != null && (imageInfo.Height < _photoHeight || imageInfo.Width < _photoWidth))
             {
                 _errorMessage = _localizer!["Photo with a height less than {0} pixels or width less than {1} pixels will be rejected. Any photo with a height/width greater than that will be shrunk and cropped.", _photoHeight, _photoWidth];
-                return;
+                return null;
             }
 
             // The content type is checked after dimensions. A format the image library does not
@@ -391,7 +477,7 @@
             if (imageInfo == null || !IsValidImageContentType(imageFile.ContentType))
             {
                 _errorMessage = _localizer!["Images need to be a jpeg (jpg) or bitmap (bmp). Current file type: {0}", imageFile.ContentType];
-                return;
+                return null;
             }
 
             using (var reader = new MemoryStream(maxSizeInBytes))
@@ -400,20 +486,12 @@
                 // _photoWidth by _photoHeight and keeps the aspect ratio. It is read through a
                 // second stream capped at the size limit and copied into a MemoryStream whose
                 // initial capacity is that limit.
-                await (await imageFile.RequestImageFileAsync(imageFile.ContentType, _photoWidth, _photoHeight)).OpenReadStream(maxSizeInBytes)
-                    .CopyToAsync(reader);
-
-                var fileType = imageFile.ContentType;
-                var imageData = reader.ToArray();
-                // The data URL uses the browser-reported content type, which
-                // IsValidImageContentType has already limited to image/jpeg or image/bmp.
-                var imageString = $"data:{fileType};base64,{Convert.ToBase64String(imageData)}";
-                _frameUri = imageString;
-
-                // Keeps the original file name, unlike the camera path, which generates one.
-                _uploadRequest = new FileUploadRequest { Content = imageData, ContentType = fileType, FileName = imageFile.Name };
-                StateHasChanged();
-                await _jsRuntime.InvokeVoidAsync("initCroppie", "capturedImage", "saveButton", "discardButton", _dotnetReference);
+                var resizedFile = await imageFile.RequestImageFileAsync(imageFile.ContentType, _photoWidth, _photoHeight);
+                // The resize takes no token, so a cancel during it is picked up here.
+                cancellationToken.ThrowIfCancellationRequested();
+                await resizedFile.OpenReadStream(maxSizeInBytes, cancellationToken).CopyToAsync(reader, cancellationToken);
+
+                return reader.ToArray();
             }
         }
 
@@ -454,6 +532,8 @@
         /// </summary>
         public async ValueTask DisposeAsync()
         {
+            // Ends a pending read first, so it cannot go on to hand the released reference to script.
+            CancelUpload();
             _dotnetReference?.Dispose();
 
             if (_cameraOpened)
